Installation discovery misses a service whose registered command line has no quotes and whose arguments contain a slash or backslash, such as C:\App\svc.exe /service. The folder worked out for it is not the program's folder, so an existing install can be overlooked during setup. Discovery should find the program's own folder whatever arguments follow. Quoted command lines must keep working as they do now.

The service search reads ImagePath and needs the folder that holds the executable. Only the quoted form is treated as a command line today: the leading quote goes and the text is cut at the next one. An unquoted value goes to Path.GetDirectoryName whole, arguments included. That method knows nothing about arguments; it drops whatever follows the last directory separator, and a forward slash counts as a separator on Windows.

So the result depends on what the arguments look like. With C:\App\svc.exe -x the last separator is the one before svc.exe, and the answer is C:\App, correct by luck. With C:\App\svc.exe /service the last separator is the slash of the switch, so the answer is C:\App\svc.exe, which names the program and not a folder. An argument that carries a path, as in C:\App\svc.exe -c C:\App\fax.config, goes wrong in the same way. Under the new lines all three are first reduced to C:\App\svc.exe, and the folder is C:\App each time.

Cutting an unquoted value at the first space looks like the natural counterpart of the quote handling, but it would break paths that work now: C:\Program Files\App\svc.exe would become C:\Program. I look for the .exe extension instead and accept it only where the string ends or whitespace follows. The comparison ignores case, since SVC.EXE is just as valid. The whitespace condition matters for a folder such as C:\tools.exe.d, where the first match is followed by a dot and the search has to move on to the real program name.

If no such extension turns up, the value is returned untouched and GetDirectoryName sees exactly what it sees today, so a program registered without .exe is no worse off. One ambiguity remains: an unquoted path through a folder named like my.exe files is cut too early. An unquoted command line of that shape is ambiguous by nature, and I accept it rather than probe the disk for every candidate. The quoted branch keeps its present expression, so "C:\App\svc.exe" -x still gives C:\App. A missing ImagePath still fails inside the same try block, because the new method dereferences its argument just as the present StartsWith call does.

The parsing goes into a small private method beside the other helpers, which leaves the loop with one line for the folder. The comment there describes only the quoted case, so it has to cover both. Setup code and the tests create the control through its parameterless constructor, and nothing about that moves. A test should pin the quoted value, the unquoted one with no arguments, the -x and /service forms, an argument holding a path, a program path with spaces, an upper-case extension and a value without .exe.

@@ -172,6 +172,32 @@
                 .Select(i => i.BasePath).ToList();
         }
 
+        /// <summary>
+        /// Returns the executable part of a service's ImagePath, without quotes or arguments. An
+        /// unquoted value with no .exe extension in it is returned unchanged.
+        /// </summary>
+        private static string GetExecutablePath(string imagePath)
+        {
+            const string extension = ".exe";
+
+            if (imagePath.StartsWith("\""))
+                return imagePath.Substring(1).Split('"')[0];
+
+            // An unquoted path may contain spaces itself, so the first space does not mark its end.
+            // The path ends at the first .exe that is followed by whitespace or by nothing.
+            var index = imagePath.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + extension.Length;
+                if (end == imagePath.Length || Char.IsWhiteSpace(imagePath[end]))
+                    return imagePath.Substring(0, end);
+
+                index = imagePath.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return imagePath;
+        }
+
         private List<string> GetInstallPathsFromServices()
         {
             List<string> results = new List<string>();
@@ -196,12 +222,10 @@
                 try
                 {
                     var svcPath = RegistryHelper.ReadKey("ImagePath", String.Format(@"SYSTEM\CurrentControlSet\Services\{0}", sc.ServiceName));
-                    // Example: a quoted ImagePath like "C:\App\svc.exe" -x loses its leading quote
-                    // and is cut at the next quote to C:\App\svc.exe. GetDirectoryName then gives
+                    // Example: a quoted ImagePath like "C:\App\svc.exe" -x and an unquoted one like
+                    // C:\App\svc.exe /x are both cut to C:\App\svc.exe. GetDirectoryName then gives
                     // C:\App.
-                    if (svcPath.StartsWith("\""))
-                        svcPath = svcPath.Substring(1).Split('"')[0];
-                    svcPath = Path.GetDirectoryName(svcPath);
+                    svcPath = Path.GetDirectoryName(GetExecutablePath(svcPath));
 
                     // When the executable's folder ends with the first entry of
                     // SetupInfo.ServerFolders (compared case-insensitively), the base path becomes
